The battery monitor gives one warning when the charge falls below the low threshold and then stays silent until the terminal dies. A terminal that is already nearly empty at the first poll gives no warning at all. Applications need a second, more urgent stage: a signal when the battery is nearly exhausted and the terminal is not on external power, another when that condition ends, and a way to ask whether it holds now. The limit should be adjustable from 0 to 100, default to 5 percent, and be off at 0. Failed readings must not raise the alarm. Existing events keep their behaviour.

The monitor exposes three events: OnLowBattery, OnChargeBegin and OnChargeEnd. The only one that speaks about the charge running out is OnLowBattery, and the tick raises it when level is below Threshold while oldLevel is at or above it. After that oldLevel takes the low value, so the condition cannot hold again until the charge has climbed back. That is right for a polite notice, but it leaves nothing for the moment when work has to be saved.

Take Threshold at 20 and readings of 25, 18 and 4 with no external power. At 18 the comparison is 18 < 20 with oldLevel 25, so the event fires. At 4 oldLevel is 18, so nothing happens, and the application gets no sign that it has gone from a fifth of the charge to almost none. With the new stage and its limit at 5, the first two ticks behave the same and the third raises OnCriticalBegin.

The second gap is at the start. oldLevel is a plain int field with no initial value, so it begins at 0. If the very first reading is 3, the test 3 < 20 passes but 0 >= 20 does not, and the low warning never comes. I do not want to change that for OnLowBattery, because applications may rely on a quiet start. The critical stage is where a quiet start does the most harm, so it has to report a first reading of 3.

That points to how the new stage should remember things. Copying the oldLevel comparison would copy the blind spot. Instead I keep a bool called critical that says which state the monitor is in, and compare the newly computed state with it. It starts false, so a first reading of 3 without power is a change from false to true and raises OnCriticalBegin on that tick. Repeated readings of 3 and then 2 compute true again and raise nothing more.

Another route is to let OnLowBattery repeat at each further drop. That would alter how often existing handlers run, and they would have to work out for themselves whether a call is the mild notice or the urgent one. Separate events leave those subscribers alone. I use a begin and end pair because the charge events already have that shape, and because an application that shows a warning or blocks new work needs to know when to lift it.

External power belongs in the definition. A terminal at 4 percent on a charger is not about to switch off, so the state requires both a level below CriticalThreshold and External false. This gives useful results at the plug as well. If the level is 4 and power is connected, the next tick computes false and OnCriticalEnd fires. If power is removed while the level is still 4, the state becomes true again and OnCriticalBegin fires, even though the level itself never crossed anything.

The most delicate point is a reading that is not a reading. In the tick, level starts at 0 and External at false, which is exactly what an empty battery without a charger looks like. The result of GetBatteryLevelEx is ignored there, so a failed call most likely leaves level at 0. For a warning that may trigger an emergency save, that is unacceptable. I therefore carry a flag, known, which starts false, takes the bool that GetBatteryLevelEx returns, and is set to true on the other path, where MX3_GetBatteryLevelEx returns only the level.

Because that second path has no success result, I also reject any level outside 0 to 100 before judging it. A native battery call probably signals an unknown charge with a negative number or something like 255, though which one this library uses would have to be checked on a device. Either way such a value is no percentage. Without the lower bound, -1 would pass as being below 5 and raise a false alarm.

When a reading is unusable, I keep the state as it is instead of clearing it. Suppose the monitor is critical at 4 and the next call fails. Clearing would raise OnCriticalEnd and then OnCriticalBegin ten or so seconds later, telling the application that the danger passed when nothing of the kind is known. The existing comparison for OnLowBattery still sees the 0, as it does today. Changing what it does with a failed call would be a different decision, and one that existing handlers could notice.

The limit is a property named CriticalThreshold, with the same range and the same style of exception as Threshold. I start it at 5, so that subscribing to the events is enough to make them useful. Nobody can be subscribed to them yet, so this default cannot disturb a current application. The comparison is strict, like the one for the low warning: a level of 5 is not critical with a limit of 5, and 4 is. It follows that 0 switches the stage off, since no accepted level is below 0.

I do not tie the two limits together. Demanding that CriticalThreshold stay at or below Threshold would make the order of two property assignments matter, and could make an existing assignment to Threshold throw where it succeeds now. If someone sets the critical limit higher than the low one, they simply hear of the critical state first. Lowering the limit to 0 while the state is active ends it at the next usable reading, with the matching event.

The order inside the tick matters a little. I judge the critical state after the low-battery check and after oldLevel is stored, so a drop straight from 25 to 4 gives OnLowBattery first and OnCriticalBegin second. In the new method I store the state before raising the event. The timer is a Windows Forms one, so a handler that shows a dialog lets further ticks arrive while it is open. With the state already stored, those ticks do not raise the same event again, and a handler that reads IsCritical gets the new answer.

IsCritical is there for code that arrives late. A screen opened after the transition has missed the event, and without a query it would have to repeat the power and limit rules itself. It reports the result of the last usable tick and makes no native call, so before the first poll it is false. A charge that wavers between 4 and 5 moves the state back and forth, and I accept that: the state always matches the documented limit, whereas a hidden margin would make IsCritical disagree with it.

Tests should pin down a first reading of 3 without power raising the begin event once, the sequence 25, 18, 4, 3 raising one low and one critical event in that order, and connecting then removing power at 4 raising end and begin. They should also cover a failed call and levels of -1 and 255 leaving the state alone, a level of exactly 5 not counting, a limit of 0 staying silent, and assignments of -1 and 101 throwing. The native calls mean these need a terminal or a replacement library that supplies the readings.

@@ -2,8 +2,10 @@
  * Polls the terminal's battery on a Windows Forms timer and turns changes into events. Each tick
  * reads the charge level and the external-power flag, from DeviceApi.dll when IsMemorX3 matches
  * the model and from Dl_Api.dll otherwise. It compares them with the previous tick's values in
- * oldExternal and oldLevel, so the events fire on transitions only. Polling starts once Enabled is
- * set to true.
+ * oldExternal and oldLevel, so the events fire on transitions only. A level below
+ * CriticalThreshold without external power also puts the monitor into a critical state, which has
+ * its own pair of events; a tick without a usable reading leaves that state as it was. Polling
+ * starts once Enabled is set to true.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,19 @@
 		public event EventHandler OnChargeBegin;
 		public event EventHandler OnChargeEnd;
 
+		/// <summary>
+		/// The level is below CriticalThreshold and there is no external power. Unlike
+		/// OnLowBattery, this also fires when the very first reading is already that low, and when
+		/// external power is removed while the level is still that low.
+		/// </summary>
+		public event EventHandler OnCriticalBegin;
+
+		/// <summary>
+		/// The critical state is over: external power was connected, or the level is no longer
+		/// below CriticalThreshold.
+		/// </summary>
+		public event EventHandler OnCriticalEnd;
+
 
 		#region     API DL
 
@@ -71,6 +86,15 @@
 		bool oldExternal;
 		bool External;
 		int oldLevel;
+
+		/// <summary>
+		/// Critical-battery percentage; 0 switches the critical state off.
+		/// </summary>
+		private int criticalThreshold = 5;
+
+		// State found by the last tick that had a usable reading.
+		bool critical;
+
 		bool enabled;
 		
 		#region properties
@@ -128,6 +152,42 @@
 				{
 					throw (new Exception("Threshold value must be between 0 and 100."));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Percentage below which the battery counts as critical while there is no external power.
+		/// It is independent of Threshold. A new value is applied at the next tick, and 0 switches
+		/// the critical state off.
+		/// </summary>
+		public int CriticalThreshold
+		{
+			get
+			{
+				return criticalThreshold;
+			}
+			set
+			{
+				if ((value >= 0) && (value <= 100))
+				{
+					criticalThreshold = value;
+				}
+				else
+				{
+					throw (new Exception("CriticalThreshold value must be between 0 and 100."));
+				}
+			}
+		}
+
+		/// <summary>
+		/// True between OnCriticalBegin and OnCriticalEnd. This is the result of the last usable
+		/// tick; it does not query the battery, so it is false until polling has run.
+		/// </summary>
+		public bool IsCritical
+		{
+			get
+			{
+				return critical;
 			}
 		}
 		
@@ -164,6 +224,9 @@
 		private void timer1_Tick(object sender, EventArgs e)
 		{
 			Int32 level = 0;
+			// Stays false when nothing was read, so that the initial 0 is not taken for an empty
+			// battery by the critical check.
+			bool known = false;
 			External = false;
 
 			// Outside Windows CE, DesignMode is true, so the native query is skipped and the tick
@@ -173,13 +236,14 @@
 				if (IsMemorX3())
 				{
 					level = MX3_GetBatteryLevelEx();
+					known = true;
 					External = MX3_GetExtPowerStatusEx();
 				}
 				else
 				{
 					int nL = new int();
 					int boE = new int();
-					GetBatteryLevelEx(ref nL, ref boE);
+					known = GetBatteryLevelEx(ref nL, ref boE);
 
 					level = nL;
 					if (boE == 0)
@@ -204,6 +268,40 @@
 				OnLowBattery(this, e);
 
 			oldLevel = level;
+
+			UpdateCritical(known, level, e);
+		}
+
+		/// <summary>
+		/// Works out the critical state from this tick's level and External, and raises
+		/// OnCriticalBegin or OnCriticalEnd when it differs from the stored one.
+		/// </summary>
+		private void UpdateCritical(bool known, int level, EventArgs e)
+		{
+			// A failed call or a value that is no percentage says nothing about the battery, so
+			// the state is neither entered nor left because of it.
+			if (!known || level < 0 || level > 100)
+				return;
+
+			bool nowCritical = !External && level < CriticalThreshold;
+
+			if (nowCritical == critical)
+				return;
+
+			// Stored before the event is raised: a handler that shows a dialog lets the timer tick
+			// again, and that tick must not report the same transition twice.
+			critical = nowCritical;
+
+			if (nowCritical)
+			{
+				if (OnCriticalBegin != null)
+					OnCriticalBegin(this, e);
+			}
+			else
+			{
+				if (OnCriticalEnd != null)
+					OnCriticalEnd(this, e);
+			}
 		}
 
 		/// <summary>
